Running mysql with a script is fragile. Today the whole script is written to the child's standard input before anything reads its output or error streams. If mysql exits early, for example because the connection is refused or the password is wrong, that write fails with an IOException. The exception escapes the transfer, and mysql's own error message is never logged. A script that makes mysql print enough output can also stall both processes. Feeding input must never block on unread output, and an early exit must end up in the log with mysql's error text. It must not surface as a broken-pipe exception.

Run starts mysqldump or mysql with standard output and standard error redirected, and standard input too when there is input. It then writes the whole input to StandardInput.BaseStream, closes standard input, and only afterwards starts reading. The comment above the reads says neither pipe can fill and block the child. That holds only once the reads have started, and by then the input has already been pushed through.

The first problem is ordering. While the parent is inside Write with a large script, nothing drains the child's stdout or stderr. Suppose mysql produces more output than a pipe buffer holds, which a script containing queries easily does. The child then blocks writing its output, stops reading its input, and the parent blocks in Write. Neither side ever moves again.

The second problem is the common one for MySqlExec, which the database transfer calls with a full dump as its input. If mysql cannot log in, it writes an error to stderr and exits almost at once. Take a multi-megabyte dump and a wrong password. Today the Write call hits a broken pipe and throws IOException. That exception leaves Run before WaitForExit and before the ExitCode check, so the error text mysql printed is never read or logged. The caller gets a bare pipe error instead of the access-denied reason.

I will start both reads first, using ReadToEndAsync on StandardOutput and on StandardError, so both pipes are drained for the whole life of the child. Only after that do I write the input. The write can then stay synchronous, because nothing it waits on depends on the parent reading. Afterwards the output comes back through the task's Result. WaitForExit followed by Result on the output task, and on the error task only when the exit is non-zero, keeps the old order: wait for the child, log stderr on a non-zero exit, return whatever stdout produced.

I considered a dedicated thread or task for the input write instead. That adds another thing to await and to propagate errors from, and it gains nothing once both outputs are read asynchronously. I also considered reading stdout with BeginOutputReadLine. That would split the output into lines and rebuild it with different line endings, which would change the dump text handed to callers. ReadToEndAsync returns exactly what ReadToEnd did and still honours StandardOutputEncoding.

For the early-exit case, I catch IOException around the write and carry on to WaitForExit. The exit code and the stderr text then explain the failure through the existing logging path. Closing standard input sits in its own guarded block after the write, so the child always gets end of input even if the write failed part way, and a failing close cannot hide the exit code either. With the wrong password and a large dump, Run no longer throws. It logs "mysql: " followed by mysql's stderr, returns the empty stdout, and MySqlExec returns normally. That is the one difference a caller sees: an early exit is logged instead of thrown. It matches the existing rule that a non-zero exit is only logged. MySqlDump passes no input, so for it only the reading order changes. It still returns the same text. IOException needs System.IO, so that import comes in as well.

The old comment about the pipes becomes false, so I am replacing it with one that explains why the reads start before the input is written. The comment about non-zero exits stays accurate. The local that held stdout becomes a task, so the return reads its Result.

A test should run MySqlExec against a server with a bad password and a large input string. It should return without an exception and log a line starting with "mysql: ". A second test should feed a script that selects many rows, which shows the call finishes instead of hanging. MySqlDump against a reachable database should still return the same dump text as before.

@@ -7,6 +7,7 @@
 using System;
 using System.Configuration;
 using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -178,21 +179,36 @@
         info.EnvironmentVariables["MYSQL_PWD"] = password;
         using (Process process = Process.Start(info))
         {
+            // Both output pipes are drained asynchronously before any input is written: a child
+            // blocked on a full stdout or stderr pipe stops reading its input, and writing a large
+            // script to it would then never finish.
+            System.Threading.Tasks.Task<string> output = process.StandardOutput.ReadToEndAsync();
+            System.Threading.Tasks.Task<string> error = process.StandardError.ReadToEndAsync();
             if (input != null)
             {
                 byte[] bytes = Encoding.UTF8.GetBytes(input);
-                process.StandardInput.BaseStream.Write(bytes, 0, bytes.Length);
-                process.StandardInput.Close();
+                try
+                {
+                    process.StandardInput.BaseStream.Write(bytes, 0, bytes.Length);
+                }
+                catch (IOException)
+                {
+                    // The child stopped reading, usually because it exited early (a refused
+                    // connection, a bad password); its exit code and standard error say why.
+                }
+                try
+                {
+                    process.StandardInput.Close();
+                }
+                catch (IOException)
+                {
+                }
             }
-            // Standard error is read asynchronously while standard output is read to the end, so
-            // neither pipe can fill and block the child.
-            System.Threading.Tasks.Task<string> error = process.StandardError.ReadToEndAsync();
-            string output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
             // A non-zero exit is only logged; the caller still gets whatever output was produced.
             if (process.ExitCode != 0)
                 Utils.Logger.Log(program + ": " + error.Result);
-            return output;
+            return output.Result;
         }
     }
 }
